Choosing a birthday range that runs over the new year, such as 12-20 to 01-10, always gives an empty list. It should show everyone whose birthday falls from the start date through year end and on to the end date, so that year-end birthdays are not missed.

BindEmployee turns a birthday into month*100+day and keeps rows where that number lies between the start and end built the same way from the chosen values. SQL's between needs its lower bound first. For 12-20 to 01-10 the bounds are 1220 and 110, and no number is at least 1220 and at most 110, so the query cannot match anyone. The comment above the query even records this, yet for a birthday list the turn of the year is an ordinary span to ask about.

When the start is greater than the end, the range is really two pieces: days at or after the start, or days at or before the end. I keep the existing between test for ordinary ranges and add an alternative that applies only when start exceeds end. Swapping the bounds would be wrong, as it would list 01-10 to 12-20, nearly the opposite. I could compare the bounds in C# and choose a clause there, but the values are already cast to int inside the query, so keeping the comparison there avoids a second conversion. The month-and-day expressions now occur several times, so I hold each in a local string.

With 12-20 to 01-10, a birthday of 12-25 gives 1225: today it fails between, while the new test accepts it because 1220 is greater than 110 and 1225 is at least 1220. A birthday of 01-05 gives 105 and gets in through the upper bound; 06-15 gives 615 and stays out. For 03-01 to 03-31, 310 matches as before, since the added branch needs 301 to exceed 331.

The whole date test has to sit in brackets, or the or would let rows past the IsActive check and any filter appended later. One visible consequence is that a range reversed by mistake, say 05-01 to 03-01, now lists May through to March instead of nothing. Tests should pin both ends of a wrapped range, a day outside it, an ordinary range, and an inactive user within a wrapped one.

@@ -1,6 +1,7 @@
 /*
- * Lists active users whose birthday month and day fall in a chosen range, with optional department
- * and name filters, in a paged grid. On first load the department dropdown is filled and the grid
+ * Lists active users whose birthday month and day fall in a chosen range, which may run over the
+ * new year, with optional department and name filters, in a paged grid. On first load the
+ * department dropdown is filled and the grid
  * bound. After that, the query button and page changes each rebuild the query from the current
  * control values and rebind. The record count is refreshed on every bind.
  */
@@ -47,11 +48,16 @@
     {
         // Only month and day are compared, as month*100+day: 1985-03-10 (310) falls inside 03-01 to
         // 03-31, and a chosen day that the month lacks (02-30) still bounds the range. A range whose
-        // start comes after its end, such as 12-20 to 01-10, matches no rows.
+        // start comes after its end, such as 12-20 to 01-10, runs over the new year: it takes the
+        // days from the start onwards together with the days up to the end.
+        string born = "(datepart(month,Birthday)*100+datepart(day,Birthday))";
+        string fromDay = "(cast(@FMonth as int)*100+cast(@FDay as int))";
+        string toDay = "(cast(@TMonth as int)*100+cast(@TDay as int))";
         string sql = @"select u.Sid,u.Username,p.Name,p.Sex,p.Birthday,
 d.Name dName from UserInfo u left join PerInfo p on u.Sid=p.UserSid left join Department d on p.DepartSid=d.Sid
-where IsActive=1 and datepart(month,Birthday)*100+datepart(day,Birthday) between
-cast(@FMonth as int)*100+cast(@FDay as int) and cast(@TMonth as int)*100+cast(@TDay as int)";
+where IsActive=1 and (" + born + " between " + fromDay + " and " + toDay;
+        // The whole date test stays in brackets, so the "or" cannot bypass the other conditions.
+        sql += " or (" + fromDay + ">" + toDay + " and (" + born + ">=" + fromDay + " or " + born + "<=" + toDay + ")))";
 
         // A value of "-1" means all departments, so no clause is added, though @Depart is still
         // sent.
